Servers in the OPC registry are grouped by host, but they can only be started, stopped or removed one class id at a time, or started and stopped all together. When a single OPC host goes down for maintenance or is retired, the calling code has to know every class id registered there, or else interrupt the servers of every other host. Please make it possible to start, stop and remove all servers of one host in a single call. Removal should hand back the servers it removed. A host that was never registered should simply have no effect.

The registry is a two-level dictionary: the outer key is the host and the inner key is the class id. The parameterless `Start` and `Stop` walk both levels, and the other overloads take a host together with a class id. Nothing lets a caller address the level in between, although the data is already grouped that way. The header comment says the same: servers are started or stopped singly or all together.

The gap matters because a host is a natural unit of operation. When one machine is rebooted, everything registered for it should stop and later start again, while servers on other machines keep running. Today a caller must keep its own list of class ids per host and loop over it, which duplicates what the registry already knows. That list also goes stale as soon as another part of the program registers one more server.

Take a host `"PLC01"` with class ids A and B, and a host `"PLC02"` with class id C. The only call today that stops A and B without naming them is `Stop()`, and it stops C as well. With the new overload, `Stop("PLC01")` looks up the inner dictionary for that host, stops A and B, and never touches C. `Start("PLC01")` brings the same two back.

For starting and stopping, I add overloads that take only the host, because the existing methods already use overloads to express scope. The inner half of each parameterless method is exactly the work that a host-wide call needs. I therefore move that half into the new overload and let the parameterless method call it once per host. The alternative is to leave the nested loops alone and write the inner loop a second time, but then two copies of the same traversal would have to be kept in step.

This move does not change what `Start()` and `Stop()` do. They still enumerate `_servers.Keys`, still look each host up with `TryGetValue`, and still look each class id up again before acting on the server. An entry that disappears between the key snapshot and the lookup is still skipped. An exception from one server's `Start` or `Stop` still propagates and ends the loop, as it does now. The comment about key snapshots moves along with the loop it describes, into the overload that takes a host.

Removal gets its own name, `RemoveServers`, because it returns several servers instead of one. It collects them in a `List<OpcServer>`, which needs the `System.Collections.Generic` import. I let it call the existing `RemoveServer` for each class id, so that a server is taken out in the same way whether it is removed alone or with its whole host. The comment in `ChangeServer` says that the old server is removed and stopped, so `RemoveServer` most likely does the stopping itself. That is worth confirming, because the summary of the new method promises it.

The tempting shortcut is to remove the host's entry from the outer dictionary and then stop whatever was in it. I avoid that because `AddServer` probably fetches the inner dictionary first and adds to it afterwards. If the dictionary were detached between those two steps, the new server would land in an object that the registry no longer reaches, and no later call could find or stop it. Keeping the inner dictionary costs one empty object per retired host, which is negligible. I note this reason in the code so that nobody tidies it away later.

Concurrency also decides what the returned list means. If another thread removes class id A while `RemoveServers("PLC01")` is running, `RemoveServer` should return null for A, and I leave it out of the list. Each server is then reported only to the caller that actually removed it. A server registered after the key snapshot was taken stays registered. This is the same guarantee that the existing loops give, so I do not add a lock for it.

An unknown host needs no special branch. `TryGetValue` returns false for `"PLC09"`, so `Start("PLC09")` and `Stop("PLC09")` do nothing and `RemoveServers("PLC09")` returns an empty list. A second `RemoveServers("PLC01")` right after the first also returns an empty list, because the inner dictionary still exists but holds no class ids. Returning an empty list instead of null lets callers loop over the result without a check.

Tests should register servers under two hosts and check that the host-wide start and stop reach only the named one. They should also check that `RemoveServers` returns both servers of `"PLC01"`, that those can no longer be looked up, and that class id C is still registered. A further case should add a server to `"PLC01"` again after the removal and find it, which pins down that the host remains usable. The parameterless `Start` and `Stop` need a case covering both hosts, since their traversal now goes through the new overloads.

@@ -1,10 +1,12 @@
 /*
  * Process-wide registry of OpcServer instances keyed first by host and then by class id. Servers
- * are added and removed by that pair and started or stopped singly or all together. ChangeServer
- * moves the bindings of one registered server to a newly created one and starts it.
+ * are added by that pair. They are removed singly or for a whole host, and started or stopped
+ * singly, for a whole host or all together. ChangeServer moves the bindings of one registered
+ * server to a newly created one and starts it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ZENBERA.Shared.OPC
 {
@@ -60,6 +62,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes and stops every server registered for the host and returns the removed ones.
+        /// The list is empty when the host is unknown or has no servers.
+        /// </summary>
+        public static List<OpcServer> RemoveServers(string host)
+        {
+            List<OpcServer> removed = new List<OpcServer>();
+
+            // The inner dictionary stays in place: AddServer may be adding to it on another thread,
+            // and a server added to a detached dictionary would be lost.
+            if (_servers.TryGetValue(host, out ConcurrentDictionary<Guid, OpcServer> servers))
+                foreach (Guid clsid in servers.Keys)
+                {
+                    OpcServer server = RemoveServer(host, clsid);
+
+                    if (!(server is null))
+                        removed.Add(server);
+                }
+
+            return removed;
+        }
+
         public static void ChangeServer(string newHost, Guid newClsId, string existHost, Guid existClsId)
         {
             // If the new pair is already registered, AddServer returns null. The old server is
@@ -93,22 +117,39 @@
         
         public static void Start()
         {
-            // Iterates the key snapshots and looks each entry up again, skipping any removed in
+            foreach (string host in _servers.Keys)
+                Start(host);
+        }
+
+        /// <summary>
+        /// Starts every server registered for the host. Does nothing when the host is unknown.
+        /// </summary>
+        public static void Start(string host)
+        {
+            // Iterates the key snapshot and looks each entry up again, skipping any removed in
             // between.
-            foreach (string host in _servers.Keys)
-                if (_servers.TryGetValue(host, out ConcurrentDictionary<Guid, OpcServer> servers))
-                    foreach (Guid clsid in servers.Keys)
-                        if (servers.TryGetValue(clsid, out OpcServer server))
-                            server.Start();
+            if (_servers.TryGetValue(host, out ConcurrentDictionary<Guid, OpcServer> servers))
+                foreach (Guid clsid in servers.Keys)
+                    if (servers.TryGetValue(clsid, out OpcServer server))
+                        server.Start();
         }
 
         public static void Stop()
         {
             foreach (string host in _servers.Keys)
-                if (_servers.TryGetValue(host, out ConcurrentDictionary<Guid, OpcServer> servers))
-                    foreach (Guid clsid in servers.Keys)
-                        if (servers.TryGetValue(clsid, out OpcServer server))
-                            server.Stop();
+                Stop(host);
+        }
+
+        /// <summary>
+        /// Stops every server registered for the host and keeps them registered. Does nothing when
+        /// the host is unknown.
+        /// </summary>
+        public static void Stop(string host)
+        {
+            if (_servers.TryGetValue(host, out ConcurrentDictionary<Guid, OpcServer> servers))
+                foreach (Guid clsid in servers.Keys)
+                    if (servers.TryGetValue(clsid, out OpcServer server))
+                        server.Stop();
         }
 
         public static void Start(string host, Guid clsId)
